The NIP restore screen handles the lack of secret questions badly. If reading the stored questions fails while the screen opens, nothing catches the error, although a failure during the restore itself gets an alert. If the read returns no questions, the user sees only the prompt, and pressing restore can never succeed. Opening the screen should survive both cases and show an alert. While there is nothing to choose, the question list and answer field should be disabled, and the restore button should read the questions again. With questions available, everything should work as it does today.

The screen depends on one thing before the user can do anything, which is the list of secret questions. OnCreate builds a NIPConf, calls obtenerPreguntas, puts the prompt and each question text into listPreguntas, and hands the array to the spinner. All of that runs straight in OnCreate with no error handling, so the screen assumes the questions are always there.

The restore path makes no such assumption. It catches ServiceException and shows the service's own message, then catches any other Exception and shows the generic text from ConfApp.MSJ_GENERICO. The same class, NIPConf, is behind both calls, so whatever can go wrong in restaurarNIP can probably go wrong in obtenerPreguntas too. Today the first kind of failure leaves a usable screen, while the second escapes OnCreate and most likely takes the app down.

The second gap is quieter. If obtenerPreguntas returns an empty sequence, the loop adds nothing and the spinner shows the prompt alone. Position 0 means that no question is chosen, and RestaurarNIP rejects it. The user is then refused for not choosing from a list that offers no choice, and the only way on is to leave the screen.

I want both cases to end in the same state: the screen is open, an alert has said that something is wrong, the fields that make no sense are disabled, and there is a way to try again. So the loading moves out of OnCreate into its own method, CargarPreguntas, which can run more than once. OnCreate only looks up the spinner and calls it.

A smaller option is to wrap the present lines in a try and leave the rest alone. That stops the exception, but it turns the failure into the empty case, with a live answer field and a button that refuses every press. Another option is to finish the activity when there are no questions. That throws the user back to the previous screen for a problem that may pass, and it does not match how this screen treats its other errors, which is to stay open for another try.

For the retry I reuse the restore button. A separate retry button would need a layout change and a new localised text, and I would rather not put a hard-coded Spanish string next to labels that all come from RecursosApp. While no question is loaded the restore button has no useful job, so its click handler checks HayPreguntas: if it is true it calls RestaurarNIP as now, otherwise it calls CargarPreguntas. The label stays as it is, which is a compromise, but the alert and the disabled fields make the state fairly clear.

HayPreguntas is computed from the list and is not a separate flag. The prompt always sits at index 0, so a count above 1 means at least one real question. A stored flag would have to be kept in step with the list at every exit of the loading method, and the list already carries the answer.

Since loading can now repeat, the list has to be cleared first. Without that, a second load would put a second prompt in the middle and break the rule that the prompt sits only at index 0. CargarPreguntas therefore starts with Clear, adds the prompt, and only then talks to the service. The adapter is rebuilt from the same list at the end, whatever happened, so the two cannot drift apart.

The questions come back as an IEnumerable, so an error may surface during the loop and not in the call itself. I collect the texts in a local list and copy them across only when the loop has finished. Take a sequence that yields "A" and then throws. The present lines leave the prompt and "A" in listPreguntas, and the exception leaves OnCreate before any adapter is set. In the new code listPreguntas holds only the prompt, the alert appears, and the next press reads everything again. Offering half a list could hide the very question the user knows the answer to.

With two stored questions "A" and "B", the present code gives the spinner the prompt, "A" and "B". The new code gives the same three entries in the same order, HayPreguntas is true with a count of 3, both fields are enabled and the button goes to RestaurarNIP. With an empty sequence the count is 1 under both versions. Today the screen opens in silence and the press is refused; now the generic alert appears on opening, both fields are disabled, and a press loads again. If the service throws a ServiceException with the message "X", the present lines let it out of OnCreate, whereas the new ones show "X" and keep the screen up.

For the empty case I use the generic text built from MensajeRestaurarNip. A dedicated sentence saying that no question is stored would be more helpful, but it belongs in the resource files, and the generic one at least does not tell the user to choose something that is not there. It is shown without a console line, because no exception exists to report.

The two catch bodies in RestaurarNIP would otherwise be copied word for word into the loading method. I move them into MostrarErrorServicio and MostrarErrorGenerico, with the bare generic alert in MostrarAvisoGenerico so that the empty case can use it as well. The messages and the console prefixes stay exactly as they are, so a failed restore looks the same as before. Two comments need attention as well: the one that says RestaurarNIP uses the same path as OnCreate has to point at CargarPreguntas, and the file header should mention the state without questions.

Ordering in OnCreate matters a little. CargarPreguntas touches RespuestaSecretaTextNIP and SeleccionarPreguntaNIP, so both must be assigned before it runs; the spinner lookup sits directly above the call, and the answer field is fetched earlier in the method. An alert raised during OnCreate is fine for an ordinary dialog on an activity that is not finishing. On a retry the loading method never writes the answer text, and the fresh adapter starts at the prompt. ConfiguracionNip and EnckontrackPantallas open this activity by its type, and that stays valid.

A test should pin down four loads with a substitute for the service: two questions, none, an immediate ServiceException, and a failure halfway through the sequence. For each it should check the spinner entries, whether the two fields are enabled, and whether an alert appears. It should then run a failed load followed by a good one through the button and check that the prompt occurs once, that the fields become enabled, and that the next press reaches RestaurarNIP. As NIPConf is constructed directly here, that probably means a device test with prepared data, or a manual check.

@@ -5,7 +5,9 @@
  * spinner adapter hold the same items in the same order, so a spinner position can index
  * listPreguntas directly. On success the activity finishes and opens ConfiguracionNipAgregar. A
  * false result, a ServiceException or any other exception each show an alert and leave the screen
- * open for another try.
+ * open for another try. Loading the questions reports its failures in the same way. While there is
+ * no question to choose, the spinner and the answer field are disabled and the restore button loads
+ * the questions again instead of trying a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Spinner entries in display order. Index 0 is the prompt text, so spinner position i is
-        /// listPreguntas[i].
+        /// listPreguntas[i]. CargarPreguntas refills the list, which holds only the prompt while there
+        /// is no question to offer.
         /// </summary>
         List<String> listPreguntas = new List<String>();
         EditText RespuestaSecretaTextNIP;
@@ -44,6 +47,14 @@
         private string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         INIPConf nipConf;
         LinearLayout mainP;
+        /// <summary>
+        /// True when the list offers at least one question after the prompt.
+        /// </summary>
+        private Boolean HayPreguntas
+        {
+            get { return listPreguntas.Count > 1; }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -73,27 +84,64 @@
 
             Button btn = FindViewById<Button>(Resource.Id.btnEnviarPreguntaNIP);
             btn.Text = RecursosApp.Restaurar;
-            // The handler only forwards to RestaurarNIP, which reads the current field and spinner
-            // values at click time.
+            // With questions loaded the handler forwards to RestaurarNIP, which reads the current
+            // field and spinner values at click time. Without them a restore is impossible, so the
+            // click loads the questions again.
             btn.Click += delegate
             {
-                RestaurarNIP();
+                if (HayPreguntas)
+                {
+                    RestaurarNIP();
+                }
+                else
+                {
+                    CargarPreguntas();
+                }
             };
             TextView valMsj = FindViewById<TextView>(Resource.Id.txtViewTipoNip);
             valMsj.Text = RecursosApp.InfoNip;
 
-            nipConf = new NIPConf(path);
-            IEnumerable<Preguntas> preguntas = nipConf.obtenerPreguntas();
+            SeleccionarPreguntaNIP = (Spinner)FindViewById(Resource.Id.SeleccionarPregNIP);
+            // Failures are reported inside, so the screen opens even without questions.
+            CargarPreguntas();
+        }
+
+        //cargar preguntas
+        private void CargarPreguntas() {
             // The prompt goes in first so that position 0 means no question chosen, which
-            // RestaurarNIP rejects.
+            // RestaurarNIP rejects. Clearing keeps a repeated load from adding it twice.
+            listPreguntas.Clear();
             listPreguntas.Add(RecursosApp.SeleccionaPregunta);
-            foreach (Preguntas preg in preguntas) {
-                listPreguntas.Add(preg.Pregunta);
-            }
+
+            try
+            {
+                nipConf = new NIPConf(path);
+                IEnumerable<Preguntas> preguntas = nipConf.obtenerPreguntas();
+                // Collected apart first, so an error halfway through does not leave a partial list.
+                List<String> cargadas = new List<String>();
+                foreach (Preguntas preg in preguntas) {
+                    cargadas.Add(preg.Pregunta);
+                }
+                listPreguntas.AddRange(cargadas);
+                if (!HayPreguntas) {
+                    MostrarAvisoGenerico();
+                }
+            }
+            catch (ServiceException servce)
+            {
+                MostrarErrorServicio(servce);
+            }
+            catch (Exception e)
+            {
+                MostrarErrorGenerico(e);
+            }
+
+            // The adapter is rebuilt after every load, failed or not, to match listPreguntas.
             String[] items = listPreguntas.ToArray();
-            SeleccionarPreguntaNIP = (Spinner)FindViewById(Resource.Id.SeleccionarPregNIP);
             var adapter = new ArrayAdapter<string>(this, Resource.Layout.style_spinner, items);
             SeleccionarPreguntaNIP.Adapter = adapter;
+            SeleccionarPreguntaNIP.Enabled = HayPreguntas;
+            RespuestaSecretaTextNIP.Enabled = HayPreguntas;
         }
 
         //restaurar NIP
@@ -111,7 +159,7 @@
 
             try
             {
-                // A new NIPConf is built for each attempt, using the same path as in OnCreate.
+                // A new NIPConf is built for each attempt, using the same path as in CargarPreguntas.
                 nipConf = new NIPConf(path);
                 // The question is identified by its text taken from listPreguntas, not by a
                 // position or id.
@@ -133,18 +181,31 @@
 
             catch (ServiceException servce)
             {
-                // The service's own message is shown as is; the catch below shows a generic text
-                // built by ConfApp.MSJ_GENERICO instead.
-                Alert alerta = new Alert();
-                alerta.Aviso(servce.Message, this).Show();
-                System.Console.WriteLine("Error Servicio: " + servce.Message);
+                MostrarErrorServicio(servce);
             }
             catch (Exception e)
             {
-                Alert alerta = new Alert();
-                alerta.Aviso(ConfApp.MSJ_GENERICO(RecursosApp.MensajeRestaurarNip), this).Show();
-                System.Console.WriteLine("Error Generico: " + e.Message);
-            }
+                MostrarErrorGenerico(e);
+            }
+        }
+
+        //avisos de error
+        private void MostrarErrorServicio(ServiceException servce) {
+            // The service's own message is shown as is; MostrarErrorGenerico shows a generic text
+            // built by ConfApp.MSJ_GENERICO instead.
+            Alert alerta = new Alert();
+            alerta.Aviso(servce.Message, this).Show();
+            System.Console.WriteLine("Error Servicio: " + servce.Message);
+        }
+
+        private void MostrarErrorGenerico(Exception e) {
+            MostrarAvisoGenerico();
+            System.Console.WriteLine("Error Generico: " + e.Message);
+        }
+
+        private void MostrarAvisoGenerico() {
+            Alert alerta = new Alert();
+            alerta.Aviso(ConfApp.MSJ_GENERICO(RecursosApp.MensajeRestaurarNip), this).Show();
         }
 
         //atras
